The movable platform's limits do not actually hold. A step is only checked against the limit before it is taken, so the platform regularly ends up a little past maxL, maxR, maxDown or maxUP. Once the object is rotated, it can leave its box altogether: horizontal input is only checked against the x limits and vertical input against the y limits, even though each step follows the object's own axes. Designers need these limits to be hard stops in world space. The platform should halt exactly on a limit and never pass it, whatever its rotation.

Today each axis is handled by a pair of branches. For horizontal input, `movement` is read from "HorizontalR". The leftward branch runs only while `transform.position.x > maxL`, and the rightward branch only while `transform.position.x < maxR`. Each branch then adds `flama.speed * movement * dir * Time.deltaTime` to the position, with `dir` set to `transform.right`. The vertical pair does the same with `movimiento`, `transform.up`, `maxDown` and `maxUP`. The existing comments already admit two weaknesses. The bound is tested before the step, so the step itself is never limited. And the bounds are world x and y while the steps follow the object's own axes.

The first weakness comes straight from the order of operations. The code decides whether a step may start, but never how far it may go. Take the case the comment describes: maxL is -3, x is -2.99 and the step is -0.05. The test -2.99 > -3 passes and x ends at -3.04. With the limits used in the example program, maxUP is 4. At y 3.98 with an upward step of 0.1, the platform finishes at 4.08. The overshoot grows with `flama.speed` and with frame time, so a slow frame pushes the platform further past its limit.

The second weakness is worse for a rotated platform. Rotated 90 degrees, `transform.right` points along world y. Horizontal input then changes y, but only the x limits are tested, and x does not change. So the platform moves up or down without any limit. The limits protect nothing unless the object is unrotated.

I want one rule for every step: take the step in the object's own direction as now, then cut each world coordinate at the bound it would cross. To do that I'll put a small helper next to the other methods. It takes the full step vector, works out the target position, limits x against `maxL`/`maxR` and y against `maxDown`/`maxUP`, and then assigns the result. Both input axes go through this helper, so the four nearly identical branches collapse into two calls. Because the step vector is built exactly as before, from `flama.speed`, the input value, the axis and `Time.deltaTime`, speed and direction stay the same until a bound is reached.

A plain clamp into [min, max] would be wrong. Suppose the object starts outside its box. The current code leaves it there: it can move back toward the range but never further out. A plain clamp would snap it into range on the first input. So the per-coordinate rule depends on direction. When a coordinate decreases, the lowest it may reach is `Mathf.Min(from, min)`. When it increases, the highest it may reach is `Mathf.Max(from, max)`. A coordinate already below `min` and still moving down therefore stays where it is. A coordinate above `max` moving down may come back and stops at `min` at the latest. An unchanged coordinate passes through untouched, and z is never touched. A coordinate sitting exactly on a bound and pushed outward stays on the bound, which is what the current strict comparisons do as well.

I considered an alternative: scale the whole step down so it stops along the object's axis at the first bound, keeping its direction. For a rotated platform that would freeze it as soon as one coordinate touched a bound. Cutting each coordinate separately lets it slide along the bound instead, which feels better to control and still keeps it inside the box. I'll note this sliding in a comment where the horizontal step is taken, replacing the two comments that described the old flaws.

The guard that skips all movement when any limit is zero stays exactly as it is, along with its comment. Callers set these fields directly on the component, with values such as 3, 10, 1 and 4, so changing what zero means would silently change behaviour for them. The names and meaning of the four fields stay the same. The only behaviour a caller will notice is the one asked for. The platform now stops exactly on a limit instead of past it. A rotated platform is also held in y under horizontal input, and in x under vertical input. The file header needs rewording so it describes these limits as hard stops in world space.

Under the new rule, the -2.99 example gives Max(-3.04, Min(-2.99, -3)), which is -3. The 3.98 example gives Min(4.08, Max(3.98, 4)), which is 4. In both cases the platform rests exactly on the limit, and further input in that direction leaves it there.

A test should pin down a few cases. A single large step from just inside a bound should land exactly on it. An object placed beyond a bound and pushed further out should not move, while one pushed back should move and stop at the opposite bound at the latest. An object rotated 90 degrees should keep its y within `maxDown` and `maxUP` under horizontal input. And any zero limit should still prevent all movement. With limits set through the same public fields callers already use, those cases cover every branch of the direction-dependent clamp.

@@ -1,8 +1,9 @@
 /*
  * Lets a possessed torch carry this object. It needs an Antorcha on the same GameObject. While the
  * flame is in pose mode and sitting at that torch's anchor, the "HorizontalR" and "VerticalR" axes
- * move the object along its own right and up axes at the flame's speed. The maxL/maxR limits stop
- * x movement and maxDown/maxUP stop y movement, in world coordinates.
+ * move the object along its own right and up axes at the flame's speed. maxL/maxR bound x and
+ * maxDown/maxUP bound y, in world coordinates: a step that would cross a bound stops exactly on it,
+ * including the sideways part of a step taken while the object is rotated.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
         antor = GetComponent<Antorcha>();
     }
 
+    // Applies a step but stops each world coordinate exactly on any limit it would cross. A
+    // coordinate already outside its limits may move back toward them, but never further out.
+    private void MoveWithinLimits(Vector3 step)
+    {
+        Vector3 from = transform.position;
+        Vector3 to = from + step;
+        to.x = ClampStep(from.x, to.x, maxL, maxR);
+        to.y = ClampStep(from.y, to.y, maxDown, maxUP);
+        transform.position = to;
+    }
+
+    private static float ClampStep(float from, float to, float min, float max)
+    {
+        if (to < from)
+        {
+            return Mathf.Max(to, Mathf.Min(from, min));
+        }
+        if (to > from)
+        {
+            return Mathf.Min(to, Mathf.Max(from, max));
+        }
+        return to;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -35,42 +60,17 @@
         // boundary.
         if(maxDown != 0 && maxUP != 0 && maxL != 0 && maxR != 0)
         {          
-            if (Input.GetAxis("HorizontalR") != 0)
+            if (movement != 0)
             {
-                // The bound is checked before stepping, so one step can cross it. For example,
-                // with maxL -3, x -2.99 and a step of -0.05, x ends at -3.04, after which only
-                // rightward input moves it.
-                if (transform.position.x > maxL && movement < 0)
-                {
-                    // Bounds use world x and y while steps follow the object's own axes; the two
-                    // agree only while it is unrotated.
-                    Vector3 dir = transform.right;
-                    Vector3 step = flama.speed * movement * dir * Time.deltaTime;
-                    transform.position += step;
-                }
-                if (transform.position.x < maxR && movement > 0)
-                {
-                    Vector3 dir = transform.right;
-                    Vector3 step = flama.speed * movement * dir * Time.deltaTime;
-                    transform.position += step;
-                }
+                // Steps follow the object's own right axis while the limits are world x and y,
+                // so each step is cut off at any bound it would cross. A rotated object that
+                // reaches a bound slides along it instead of passing through.
+                MoveWithinLimits(flama.speed * movement * transform.right * Time.deltaTime);
             }
             float movimiento = Input.GetAxis("VerticalR");
-            if (Input.GetAxis("VerticalR") != 0)
+            if (movimiento != 0)
             {
-                if (transform.position.y > maxDown && movimiento < 0)
-                {
-                    Vector3 dir = transform.up;
-                    Vector3 step = flama.speed * movimiento * dir * Time.deltaTime;
-                    transform.position += step;
-                }
-                if (transform.position.y < maxUP && movimiento > 0)
-                {
-                    Vector3 dir = transform.up;
-                    Vector3 step = flama.speed * movimiento * dir * Time.deltaTime;
-                    transform.position += step;
-                }
-
+                MoveWithinLimits(flama.speed * movimiento * transform.up * Time.deltaTime);
             }
         }
         }
